The content fitter counts and stacks every child except those tagged "ignore_fiter", whether or not the child is active. A hidden list entry therefore still takes a full item slot: the rect stays as large as before and a gap is left where the hidden entry sits. The only way around it today is to retag or reparent the child. I want an opt-in setting, available in the inspector and from code, that leaves inactive children out of both the size and the stacking. The default must keep today's behaviour so existing layouts do not shift.

Right now GetSize walks the children of `_transform`, skips those whose tag is "ignore_fiter", and counts everything else into a local called `countActive`. Despite that name, nothing looks at whether a child is active. Rebuild has its own loop with the same tag test, and it gives every remaining child a slot. So a deactivated child still adds `_itemSize` plus a `_space` to the size, and it still pushes later siblings further along the axis.

The cause is simple. "Counted" is defined in two places, and both define it by tag only. A list UI that hides rows by deactivating them gets holes and an oversized rect. The tag is the only exclusion mechanism, and it is awkward to use for something as transient as visibility.

Here is a concrete case with `_top` 1, `_bottom` 1, `_itemSize` 10, `_space` 2, no fake slots, and three children where the middle one is inactive. GetSize returns 1 + 30 + 0 + 4 + 1 = 36. Rebuild places the children at -6, -18 and -30, so the last visible child sits two slots below the first with an empty slot between them. With the new option switched on, only two children count. The size becomes 1 + 20 + 0 + 2 + 1 = 24, the first child stays at -6 and the third moves up to -18. The inactive child is skipped by `continue` before `i` advances, so it does not consume a space. Its `localPosition` is left as it was.

I want one definition of which children take part. I'll add a private predicate that rejects the "ignore_fiter" tag exactly as today, and also rejects children whose GameObject is inactive when a new serialized bool is set. Both loops then ask that predicate. GetSize no longer carries its own loop. It calls a small public counting method that returns how many children are laid out, and it keeps the `countActive` local so the existing return expression and its worked-example comment still hold. Exposing the count also lets callers reason about the size without repeating the tag logic.

I could instead sprinkle an `activeSelf` check into each loop next to the tag test. That is fewer lines, but it repeats the mistake that caused the drift: two loops with the same rule copied by hand. Another option is to always skip inactive children. That would silently resize every existing layout that currently relies on hidden children reserving space, for example placeholders toggled on later. So the option defaults to false, and with it off the predicate reduces to the current tag check.

For the active test I'll use `activeSelf` rather than `activeInHierarchy`. This component runs in edit mode. If the fitter's own object, or one of its parents, is deactivated, `activeInHierarchy` would be false for every child. A Rebuild triggered in that state would collapse the rect to just the fake size. `activeSelf` reflects only the child's own toggle, which is what "hide this row" means.

The option needs to be switchable from code as well as from the inspector. I'll add a getter and a setter next to SetFakeSize and follow its pattern: only when the value actually changes does the setter store it and call Rebuild. A redundant call costs nothing, and turning the option off restores the full layout immediately. Toggling a child's active state does not change the parent's `childCount`. So I'll note in the field's comment that code which shows or hides children should call Rebuild afterwards rather than rely on a child-count change to notice. The per-frame check in LateUpdate is probably keyed on that count, and I'm leaving it alone.

Other edge cases behave as follows. When every non-ignored child is inactive and the option is on, the count is 0 and GetSize takes its existing early return of the fake size only. That is the same result as a fitter with no children today. Fake slots are unaffected, because GetItemFakeSize does not look at children. The `_similarRects` still receive the same `referenceSize` that the owner gets. The header comment currently says only tagged children take no part. I'll extend it to mention inactive children under the new setting, so it stays accurate.

A test should pin down four things. With the option off, the 36 / -6, -18, -30 layout above stays unchanged, including when the middle child is inactive. With it on, the size is 24 and the positions are -6 and -18, with the inactive child's position untouched. The counting method agrees with GetSize, returning 3 and 2 in those two cases. A child that is both tagged "ignore_fiter" and inactive is excluded exactly once, whatever the setting. It is also worth checking that calling the setter with the current value does not trigger a Rebuild, mirroring SetFakeSize.

@@ -2,7 +2,8 @@
  * Sizes a RectTransform to fit its children and stacks them along one axis, in edit mode as well.
  * GetSize sums the top and bottom padding, the item sizes, the spaces and any reserved fake slots.
  * Rebuild writes that size, copies it to the similar rects and places each child. Children tagged
- * "ignore_fiter" take no part in any of this.
+ * "ignore_fiter" take no part in any of this, and when inactive children are skipped, neither do
+ * children whose own GameObject is inactive.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     private float _space = 1;
     [SerializeField]
     private RectTransform.Axis _axis = RectTransform.Axis.Vertical;
+    // When set, children whose own GameObject is inactive are neither counted nor placed. Showing
+    // or hiding a child does not change the child count, so call Rebuild after toggling children.
+    [SerializeField]
+    private bool _skipInactive = false;
 
     void Awake()
     {
@@ -41,14 +46,7 @@
 
     public float GetSize()
     {
-        int countActive = 0;
-        foreach (Transform child in _transform)
-        {
-            if (child.tag == "ignore_fiter") {
-                continue;
-            }
-            countActive++;
-        }
+        int countActive = GetLaidOutCount();
         if (countActive == 0)
         {
             return GetItemFakeSize();
@@ -66,6 +64,33 @@
         return (_itemSize + _space) * _fakeSize;
     }
 
+    public int GetLaidOutCount()
+    {
+        int count = 0;
+        foreach (Transform child in _transform)
+        {
+            if (IsLaidOut(child))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // A child is laid out unless it is tagged "ignore_fiter" or, with _skipInactive set, its own
+    // GameObject is inactive. activeSelf is used so that hiding this object does not empty the list.
+    private bool IsLaidOut(Transform child)
+    {
+        if (child.tag == "ignore_fiter") {
+            return false;
+        }
+        if (_skipInactive && !child.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void Rebuild()
     {
         var referenceSize = _transform.sizeDelta;
@@ -81,7 +106,7 @@
         int i = 0;
         foreach (Transform child in _transform)
         {
-            if (child.tag == "ignore_fiter") {
+            if (!IsLaidOut(child)) {
                 continue;
             }
             if (i > 0)
@@ -118,4 +143,19 @@
             Rebuild();
         }
     }
+
+    public bool GetSkipInactive()
+    {
+        return _skipInactive;
+    }
+
+    public void SetSkipInactive(bool skip)
+    {
+        // An unchanged value skips the rebuild.
+        if (skip != _skipInactive)
+        {
+            _skipInactive = skip;
+            Rebuild();
+        }
+    }
 }
